The rule for hooking the LED block onto a source's target parameter is written out twice, once at construction and once when a source setting changes, so the two can drift apart. It should exist in one place, with the emulated LED behaviour unchanged.

The constructor and Emulate both do the same job for a source: turn its setting into a tag with CalculateTag, store that in TargetTag, and subscribe Emulate to the parameter if IsValidTag accepts the tag. The only real difference is where the setting comes from. The constructor reads the current value of the source parameter, while Emulate receives it as NewValue. The stored tag also decides which parameter Emulate is later unsubscribed from, so if one copy changed without the other, a handler could be left on the wrong parameter.

I want a small private method that takes the source index and the setting and performs those three steps, with both sites calling it. The unsubscribe step occurs only once, so it stays in Emulate. I also leave the zero check there: on a change to 0 the present code stores "None" without calling CalculateTag, whereas the constructor passes whatever value it finds, 0 included, to CalculateTag. Folding the zero case into the shared method would change what the constructor does, and that is not the aim.

Take a source whose setting changes to 0. Today the old target is released and TargetTag becomes "None"; afterwards the same branch runs and gives the same result. For a change to 1811, today the tag is CalculateTag(1811) and Emulate is subscribed only if that tag is valid; the shared method computes the same tag and applies the same test. An invalid tag is still stored, with no subscription made.

One detail shifts in the constructor: the tag is now worked out just after the source subscription instead of just before it. CalculateTag is probably a plain conversion, so this should not matter, and the source is still subscribed before its target. A test should pin down that a target set at construction drives the block, that retargeting releases the old parameter and follows the new one, and that a setting of 0 leaves no target attached.

@@ -43,15 +43,20 @@
 
             for(int i = 0; i < 5; i++)
             {
-                TargetTag[i] = _Device.CalculateTag(_Device.Params[SrcTag[i]].Value);
                 _Device.Params[SrcTag[i]].ValueUpdated += Emulate;
-                if(_Device.IsValidTag(TargetTag[i]))
-                {
-                    _Device.Params[TargetTag[i]].ValueUpdated += Emulate;
-                }
+                AttachTarget(i, _Device.Params[SrcTag[i]].Value);
             }
             // An empty tag matches no source setting, so this call only sets the initial status.
             Emulate("", 0);
+        }
+
+        // Stores the tag that a source setting points to, and subscribes Emulate if it is valid.
+        // Any earlier target of the source must already have been unsubscribed.
+        private void AttachTarget(int Source, int Setting)
+        {
+            TargetTag[Source] = _Device.CalculateTag(Setting);
+            if (_Device.IsValidTag(TargetTag[Source]))
+                _Device.Params[TargetTag[Source]].ValueUpdated += Emulate;
         }
 
         private void Emulate(string Tag, int NewValue)
@@ -64,11 +69,7 @@
                     if (_Device.IsValidTag(TargetTag[i]))
                         _Device.Params[TargetTag[i]].ValueUpdated -= Emulate;
                     if (NewValue != 0)
-                    {
-                        TargetTag[i] = _Device.CalculateTag(NewValue);
-                        if (_Device.IsValidTag(TargetTag[i]))
-                            _Device.Params[TargetTag[i]].ValueUpdated += Emulate;
-                    }
+                        AttachTarget(i, NewValue);
                     else
                         TargetTag[i] = "None";
                 }
